The overall progress of a programming step can be wrong in two ways. When the request does not ask to abort on a node error, a node that is already done but stopped below 100 % still holds the whole step at its value while the other nodes keep programming, so the display looks frozen. And if progress is read before any node has been added, the step stays at 100 % for good. Progress should follow the nodes still being worked on, and an early reading must not stick. Once every node is done, such a step should read 100 %. Requests that abort on a node error keep today's figures.

GetProgress starts from 10000 basis points, walks every subtask, takes the smallest value it finds, and then raises reportedProgress to that value if it is higher. What goes back to the caller is reportedProgress, always flagged as incomplete. For a parallel set the slowest member is the right measure, because the step is only as far along as the node that still has the most to do. The rule goes wrong in two situations that the loop does not distinguish.

The first is a node that is done without having reached 10000. The loop asks each subtask for its progress and nothing else, so it cannot tell a node that is slow from a node that has stopped. If a node ends early, its progress probably stays where it was when it ended; I infer that from the general shape of these tasks, and it is worth checking in NodeProgrammingTask. Such a node then remains the minimum for as long as the others run, although nobody is waiting for it any more.

Whether that matters depends on the request. The constructor copies req.AbortOnNodeError into failOnSingleFail. When it is true, one failed node ends the step, and leaving the progress at the point of failure is sensible. When it is false, the remaining nodes carry on, and that is exactly when an operator needs the figure to keep moving.

Take two nodes and a request that does not abort on a node error. Node A is done and stands at 2500, node B is at 6000. The present lines compute a minimum of 2500 and return 2500. When B reaches 9800 they still return 2500. With the new lines A is passed over, so the same two readings give 6000 and then 9800.

The second situation is the empty set. With no subtasks the loop body never runs, feedback stays 10000, and the following assignment stores 10000 in reportedProgress. Since that field never falls, every later reading is 10000 as well. If I read the progress once, then add a node at 0, the present lines return 10000 for that node's whole run. The mistake is not that an empty step reads as complete, but that a value no node produced is remembered as if it had been measured.

Both faults come from the same question not being asked: is there any node whose progress still counts? I therefore put the walk into a private helper that answers it. It returns false when no such node exists, and otherwise hands back the slowest value among those that count. GetProgress then has two clear cases. With nothing open it returns 10000 without touching reportedProgress; with something open it applies the existing never-falling rule and returns the stored value.

For the empty case I considered returning 0 instead. That would look tidier on a progress bar that starts before the nodes are known, but it changes what a caller receives from an empty step today, and a step with no nodes really has nothing left to do. Keeping 10000 for that reading and only refusing to store it is the smaller change. The consequence is that a reading can fall once, from 10000 to a node's own value, if a node arrives after an empty reading. That is honest, and the comments on the field and on Add say so.

For done nodes I considered averaging all subtasks rather than taking the minimum. An average would soften the freeze but not remove it: a node stopped at 2500 would still keep the step from ever reaching 10000, and every ordinary run would show different figures. Leaving done nodes out keeps the meaning of the number, which is the progress of the slowest node we are still waiting for.

The exclusion is limited to requests where failOnSingleFail is false. Without that limit a single node that fails at 4000 in an aborting request would make the step jump to 10000 at the moment it fails, which is a misleading picture of an aborted job. With the limit, an aborting request with nodes at 2500 and 6000 gives 2500 both before and after. The comment in the constructor says that GetResult reads the flag for its decision, so it has to mention progress too.

When the request carries on after errors and every node is done, nothing is open and the step returns 10000, even if one node ended at 2500. I think that is right, because this number measures remaining work and not success; how each node fared belongs in the results. It is a visible difference from today, where the same state returns 2500, so the request for this work names it. Because that 10000 is not stored either, a node added afterwards resumes from the last measured value and is not hidden behind a finished figure.

The helper only tests IsDone on subtasks that are NodeProgrammingTask. The set can in principle hold something else, and the present loop reads any subtask, so anything of another type continues to count. IsDone probably covers both a good and a bad end; if it turned out to be true only for success, the freeze would remain and the check would need widening. That is the one assumption I would confirm first.

The never-falling rule itself stays as it is for open nodes. If the slowest open node reads 4000 and later 3500, the step still returns 4000. Passing over a node can only raise the minimum, so a node becoming done never pulls the figure down. A node at 10000 that is not yet done still counts as open, and if all open nodes are there the value 10000 is stored, which is a real measurement and not an artefact of an empty walk.

For callers nothing changes in form. The approval task builds the step, adds its nodes and reads GetProgress().BasisPoints, and that line works as before with the same signature and the same incomplete flag on both return paths. I also give the number 10000 a name, since it now appears both as the starting point of the minimum and as the result of a step with nothing open, and the two must agree.

Tests should pin four things. A done node at 2500 beside an open one at 6000 gives 6000 when the request carries on, and 2500 when it aborts. An empty step gives 10000, and after a node at 0 is added the next reading is 0. All nodes done in a request that carries on gives 10000. And an open node that drops from 4000 to 3500 still leaves the step at 4000, so that the guarantee already in place is not lost along the way.

@@ -3,7 +3,8 @@
  * the caller. Each node task added through Add gets the same request, target bus speed, sequence
  * control and programming helpers, and differs only in node, package and security data. Progress,
  * progress items, results and time estimates are worked out by walking the subtasks on each call.
- * The only per-call state kept here is the last reported progress.
+ * The only per-call state kept here is the highest progress measured on nodes that still count. A
+ * node that is done no longer holds the progress back, unless the request aborts on a node error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 internal class ProgrammingStepTask : ParallelTaskSet
 {
     /// <summary>
-    /// Highest progress reported so far, in basis points; GetProgress keeps the value it returns
-    /// from falling below this.
+    /// Highest progress measured so far on nodes that still count, in basis points; while there
+    /// are such nodes, GetProgress keeps the value it returns from falling below this. The
+    /// complete value returned when no node counts is never stored here.
     /// </summary>
     private int reportedProgress;
+
+    /// <summary>
+    /// Progress of a step with nothing left to do, in basis points.
+    /// </summary>
+    private const int CompleteBasisPoints = 10000;
 
     private readonly Tea2PlusSoftwareDownloadRequest tea2PlusSoftwareDownloadRequest;
     private readonly BaudrateIdentifier targetBusSpeed;
@@ -42,7 +49,8 @@
     {
         this.tea2PlusSoftwareDownloadRequest = req;
         // Inherited flag copied from the request; GetResult reads it to decide whether unfinished
-        // nodes are marked aborted after the set fails.
+        // nodes are marked aborted after the set fails. The progress reads it too: only when the
+        // step carries on after a node error are nodes that are done left out of the minimum.
         failOnSingleFail = req.AbortOnNodeError;
         this.targetBusSpeed = targetBusSpeed;
         this.sequenceControl = sequenceControl;
@@ -51,6 +59,11 @@
         this.programmingManager = programmingManager;
     }
 
+    /// <summary>
+    /// Adds the programming subtask for one node. Progress may be read before this call: the
+    /// complete value reported for a step without open nodes is not remembered, so the next
+    /// reading follows the added node again.
+    /// </summary>
     internal void Add(
         Tea2PlusNode node,
         IProgrammingPackage package,
@@ -72,22 +85,16 @@
 
     public override Progress GetProgress()
     {
-        // Starts at 10000 basis points (complete), so the slowest subtask sets the value, and with
-        // no subtasks the result stays 10000. Example: subtasks at 4000 and 7000 give 4000, and if
-        // the minimum later reads 3500 the reported value stays 4000.
-        int feedback = 10000;
-        var subtasks = Tasks;
-        foreach (var task in subtasks)
+        // Nothing to wait for: the step reads as complete. This value is not measured on any node,
+        // so it is not stored; otherwise a node added later would be hidden behind it.
+        if (!TryGetSlowestOpenProgress(out int slowestProgress))
         {
-            var subTaskProgress = task.GetProgress();
-            if (subTaskProgress.BasisPoints < feedback)
-            {
-                feedback = subTaskProgress.BasisPoints;
-            }
+            return new Progress(CompleteBasisPoints, true);
         }
 
-        // The reported progress never decreases
-        reportedProgress = (feedback > reportedProgress) ? feedback : reportedProgress;
+        // The measured progress never decreases. Example: subtasks at 4000 and 7000 give 4000, and
+        // if the minimum later reads 3500 the reported value stays 4000.
+        reportedProgress = (slowestProgress > reportedProgress) ? slowestProgress : reportedProgress;
 
         // Always report progress as incomplete
         return new Progress(reportedProgress, true);
@@ -156,4 +163,37 @@
         }
         return time;
     }
+
+    /// <summary>
+    /// Finds the lowest progress among the subtasks that still count. When the step carries on
+    /// after a node error, a node that is done is passed over, because it may have stopped below
+    /// the complete value and would hold back the nodes still running. When the step aborts on a
+    /// node error, every subtask counts.
+    /// </summary>
+    /// <param name="basisPoints">Lowest progress found, or the complete value if none counts.</param>
+    /// <returns>False if there is no subtask that counts.</returns>
+    private bool TryGetSlowestOpenProgress(out int basisPoints)
+    {
+        bool anyOpen = false;
+        basisPoints = CompleteBasisPoints;
+
+        foreach (var task in Tasks)
+        {
+            if (!failOnSingleFail
+                && task is NodeProgrammingTask nodeProgrammingTask
+                && nodeProgrammingTask.IsDone())
+            {
+                continue;
+            }
+
+            anyOpen = true;
+
+            var subTaskProgress = task.GetProgress();
+            if (subTaskProgress.BasisPoints < basisPoints)
+            {
+                basisPoints = subTaskProgress.BasisPoints;
+            }
+        }
+        return anyOpen;
+    }
 }
